When the Connect button fails to sign the user in, nothing visible happens. The failure is written to the application log, and the form and its buttons are left as they were. From the user's side this looks the same as the click doing nothing. Failed sign-ins should appear on the details tab with the reason, the same way connection-validation errors already do.

Two cases should not produce a message. A sign-in the user cancelled needs no explanation. A successful sign-in should clear a failure message left over from an earlier attempt.

OnConnectClick tries three things in order. First it asks for a token silently, using the first cached account. If the library throws MsalUiRequiredException, it runs an interactive prompt. If that prompt throws an MsalException whose message contains "ResetPassword", it starts a second interactive sign-in against AuthorityResetPassword. Every failure path ends in appLog.LogMessage. Two paths then leave authResult null: an interactive MsalException that is not a reset, and the outer catch, which returns early. In both, ApplyAuthenticationResult and UpdateConnectionButtons are skipped. The user sees no change at all.

The file already has a way to tell the user about a problem. ActivateCode and LoadUser write the validation error into detailsLabel.Text and switch MainTabControl.SelectedTab to detailsTab. Sign-in failures should use the same surface, so the user finds errors in one place. A message box would block the window and would also behave differently from the rest of the form.

I want one helper, ShowSignInFailure(Exception), that both failure paths call. It writes "Sign-in failed: " followed by the exception's Message into detailsLabel and selects detailsTab. I call it right after the existing log line in each path. The log calls, their texts and their levels stay exactly as they are. The early return in the outer catch also stays, so a failed attempt still leaves the buttons alone.

Cancellation is the main edge case. When the user closes the interactive window, the library probably throws an MsalClientException whose ErrorCode equals MsalError.AuthenticationCanceledError. That lands in the non-reset branch of the interactive catch, or in the outer catch if it happens during the reset retry. Showing "Sign-in failed" after the user deliberately backed out would be noise. The helper therefore checks whether the exception is an MsalException with that error code and returns without touching the form. I match on ErrorCode rather than on the message text, because the code is the stable identifier. The existing "ResetPassword" message check is the only reason message matching appears in this method, and I leave it alone.

The reset branch must not report anything. There, the failed interactive call is not really a failure: it is the signal to run the reset flow. So the helper goes only in the else branch, which currently is a single unbraced statement. It needs braces to hold two calls.

There is one ordering hazard around detailsLabel, because ActivateCode and LoadUser may also write a validation error there. If a failure message is showing and a later attempt succeeds, the stale text should go. But I must not wipe a validation error that one of those methods wrote afterwards. I keep the exact text I last displayed in a new private field, shownSignInFailure. On success I clear the label only if it still holds that text, and I always reset the field to null. The clearing happens before ApplyAuthenticationResult runs, so anything that call or its follow-up user loading writes into the label is not overwritten. The field is declared in its own small region in this partial, since it belongs only to the sign-in flow.

Here is how two inputs behave today and after the change. Suppose the silent call throws MsalUiRequiredException and the interactive call throws an MsalException whose Message is "The request timed out". Today one ERROR line is logged and the form looks exactly as before. Afterwards the same ERROR line is logged, detailsLabel reads "Sign-in failed: The request timed out", and detailsTab is selected. Now suppose the interactive call throws an MsalClientException with ErrorCode "authentication_canceled". Today and afterwards alike, one ERROR line is logged and the form stays as it was.

A third case is a non-MSAL exception from the silent call, for instance an InvalidOperationException with Message "x". It reaches the outer catch, which logs "While Attempting to reset the password…" as it does now. It then shows "Sign-in failed: x" before returning. The misleading wording of that log text is outside this task, and texts stay as they are.

Several comments become inaccurate and need updating. The file header says only a non-null result changes the form, which is no longer the whole story. The outer catch comment should say the failure is also shown. The comment above the authResult check says a non-reset failure "was only logged", and it now is also shown.

Tests should pin down four things. A non-cancel MsalException from the interactive call sets detailsLabel.Text to the "Sign-in failed: " prefix plus the message and selects detailsTab. An exception carrying AuthenticationCanceledError leaves both untouched. A success after a shown failure empties the label. A success after ActivateCode has replaced the label with a validation error leaves that error in place.

@@ -4,7 +4,8 @@
  * clicked. ActivateCode and LoadUser each fill one half of shared form state (vendorDevice and
  * CurrentDbUser) and then check the connection, so they can finish in either order. OnConnectClick
  * tries silent, then interactive, then password-reset sign-in, and only a non-null result updates
- * the form and its buttons.
+ * the form and its buttons. A failed sign-in is shown on the details tab, except when the user
+ * cancelled it, and a later successful sign-in clears that message.
  */
 using RenroVo.CyneVio.Library;
 using Microsoft.Identity.Client;
@@ -19,6 +20,15 @@
 {
     public partial class frmMain : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The sign-in failure text last put on the details tab, or null when none is showing.
+        /// </summary>
+        private string shownSignInFailure;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -76,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a sign-in failure on the details tab, since a failed OnConnectClick otherwise
+        /// leaves the form unchanged with nothing but a log entry. A sign-in the user cancelled
+        /// is not reported, because the user already knows why it stopped.
+        /// </summary>
+        private void ShowSignInFailure(Exception err)
+        {
+            var msalErr = err as MsalException;
+
+            if (msalErr != null && msalErr.ErrorCode == MsalError.AuthenticationCanceledError)
+                return;
+
+            shownSignInFailure = $"Sign-in failed: {err.Message}";
+            detailsLabel.Text = shownSignInFailure;
+            MainTabControl.SelectedTab = detailsTab;
+        }
+
         #endregion
 
         #region UI Event
@@ -115,7 +142,10 @@
                                                                      .ExecuteAsync();
                         }
                         else
+                        {
                             appLog.LogMessage(LogLevel.ERROR, $"While attempting to sign in{Environment.NewLine}{MethodInfo.GetCurrentMethod()}::{interactiveEx}");
+                            ShowSignInFailure(interactiveEx);
+                        }
                     }
                 }
             }
@@ -123,15 +153,23 @@
             {
                 // This handler catches failures from the silent call, from the reset-authority
                 // retry and interactive failures that are not an MsalException; only these paths
-                // return early.
+                // return early, after the failure is logged and shown on the details tab.
                 appLog.LogMessage(LogLevel.ERROR, $"While Attempting to reset the password{Environment.NewLine}{MethodInfo.GetCurrentMethod()}::{err}");
+                ShowSignInFailure(err);
                 return;
             }
 
-            // Stays null when an interactive failure other than a password reset was only logged,
-            // and then the form and buttons are left unchanged.
+            // Stays null when an interactive failure other than a password reset was logged and
+            // shown, and then the form and buttons are left unchanged.
             if (authResult != null)
             {
+                // A failure message from an earlier attempt no longer applies, but text written
+                // since then by connection validation is left in place.
+                if (shownSignInFailure != null && detailsLabel.Text == shownSignInFailure)
+                    detailsLabel.Text = string.Empty;
+
+                shownSignInFailure = null;
+
                 ApplyAuthenticationResult(authResult);
                 UpdateConnectionButtons(true);
             }
